The checkbox above the 2.4 GHz chart is the only proper way to show or hide inactive networks. A form that hosts this control cannot ask what the user picked, cannot preset it, and is not told when it changes. Switching the histogram directly leaves the checkbox showing the opposite. Please let hosting code read and set this choice on the control itself, with checkbox and chart always moving together, and let it be notified after every change, whether made by the user or by code. This makes it possible to remember the choice. The default stays on.

The whole inactive-network choice lives today in one private handler. When the checkbox raises CheckedChanged, AvarageSignal_CheckBox_CheckedChanged copies checkbox.Checked into the histogram's IsShowingInactiveNetworks and calls Invalidate. That serves a user with a mouse, but nothing else takes part: m_AvarageSignal_CheckBox is a private field, and the control has no member of its own that carries the value or announces that it moved.

The one way in from outside is m_Channels_FreqHistogram24, which is public so that other code can feed it. A host can set IsShowingInactiveNetworks there, and that is where the awkwardness shows. The assignment goes to the histogram alone, the checkbox keeps its old tick, and the two contradict each other. The comment on the handler only claims that they agree until the first toggle, which quietly assumes that the checkbox is the sole source of change.

A concrete case: a form wants to open with inactive networks hidden. Under the present lines it sets the histogram's property to false. The chart's setting is now false while the checkbox, which starts as true, is still ticked. The user's first click unticks it, the handler writes false over false, and nothing appears to happen. Only the second click has an effect. With a property on the control, the form assigns false once, the checkbox becomes unticked, the handler passes false to the histogram, and the first click does what its tick says.

I want that property to be a front for the checkbox, not a new field. A separate boolean would be a third copy of the same fact, next to the checkbox and the histogram, and would need its own synchronising. The getter therefore returns m_AvarageSignal_CheckBox.Checked. I prefer that to reading the histogram because the checkbox is private, so only this control and the user can move it, while the histogram can be altered by anybody who reaches the public field.

The setter then has a natural path: assign Checked and let CheckedChanged do the rest. The user's click and the program's assignment run through the same handler, so the histogram is updated and repainted in one way only. I do not want the setter to write to the histogram and also assign Checked, because the handler would repeat the work and it would be less clear who is responsible for the notification.

There is one trap on that path. A CheckBox raises CheckedChanged only when the value really differs, so assigning true to a ticked box does nothing at all. Suppose some code has set the histogram to false directly and the host now assigns true to the control. The checkbox is already true, no event fires, and the chart would stay wrong. For that case the setter compares first and, when the values are equal, applies the value to the histogram itself. The public field stays as it is, and assigning the property is enough to bring the pair back in line.

That gives two callers for the same pair of statements, the handler and the equal-value branch, so I move the assignment and the Invalidate into a small private method. Keeping them together matters: a setting that changes without a repaint request would leave the old picture on screen until something else causes a redraw. The handler keeps its check on the sender, so a sender that is not a CheckBox still leaves the histogram untouched, and in that case nothing is announced either.

For the notification I use an ordinary EventHandler event named after the property with Changed at the end. Windows Forms data binding looks for exactly that naming pattern, so a host that binds the property to a settings object gets updates without extra wiring. The event carries no data, since the new value can be read from the property, and a protected method raises it, following the usual Windows Forms convention for controls that may be derived from.

Order matters here. The handler applies the value to the histogram first and raises the event second, so a subscriber that reads the property or inspects the chart finds both already holding the new value. The event comes only from the handler, which means that it follows real changes of the checkbox. Assigning the same value twice gives one notification at most. The equal-value branch stays silent on purpose: the control's own value has not moved, only a stray histogram has been corrected.

Take false assigned to a control in its initial state. The comparison sees true against false, Checked becomes false, the handler passes false on, Invalidate is called, and the event is raised once. If false is assigned again, the comparison finds them equal, the histogram is given false once more and repainted, and no event follows. The extra repaint request is cheap, and I accept it so that the setter need not make assumptions about the histogram's current state.

A subscriber might assign the property from inside the event, for instance to refuse a change. That nests one more pass through the handler and ends with checkbox and histogram equal, because each pass applies its value before announcing it. Later subscribers may then be told twice and read the final value both times, which is harmless. The property touches child controls, so it belongs on the UI thread, and I state that in its documentation instead of adding marshalling that nothing else in these lines has.

For the designer I mark the property with a default of true, which matches the starting state that the handler's comment describes, so the designer has no reason to write the value into a hosting form unless someone changes it. Category and description attributes put both members in sensible places in the property grid. These attributes come from System.ComponentModel, so that namespace has to be imported. No on-screen text is introduced, so there is nothing to localise.

Existing callers are safe. DetailsForm creates the control with the parameterless constructor and keeps it in the public field m_Channels24_Channel2TabControl, and both continue to compile and behave as before. The histogram field keeps its name, type and accessibility; only its documentation gains a hint to switch this display through the control. The comments need care too: the file's opening description and the handler's summary should both say that the choice can now come from code. Whether DetailsForm should store the choice between runs is a separate decision.

Tests should pin down a few things. A fresh control reports true. Assigning false raises the event once, and inside the subscriber the property already reads false. Assigning false again raises nothing. Toggling through the checkbox raises the event just as an assignment does. The most valuable case is the repair: set the histogram's own property to false on a fresh control, assign true to the control, and check that the histogram is back at true without any notification.

@@ -3,11 +3,14 @@
  * FreqHistogram24 in row 2 taking all leftover height, and a footer label in row 3. The
  * constructor builds this layout first and then swaps the designer's English text for localized
  * strings. Ticking the checkbox turns the histogram's inactive-network display on or off and
- * repaints it.
+ * repaints it. Code can make the same choice through IsShowingInactiveNetworks, which moves the
+ * checkbox and the histogram together. IsShowingInactiveNetworksChanged reports every change,
+ * whether it came from the user or from code.
  */
 #region
 
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -30,9 +33,24 @@
         private Label m_BottomDescription_Label;
         /// <summary>
         /// Public, so code outside this control can reach the histogram and feed it directly.
+        /// To switch the display of inactive networks, use <see cref="IsShowingInactiveNetworks"/>
+        /// of this control instead: setting it on the histogram leaves the checkbox behind.
         /// </summary>
         public FreqHistogram24 m_Channels_FreqHistogram24;
         private CheckBox m_AvarageSignal_CheckBox;
+
+        #endregion
+
+        #region Events: Public
+
+        /// <summary>
+        /// Occurs after the display of inactive networks has been switched on or off, by the user
+        /// or through <see cref="IsShowingInactiveNetworks"/>. The checkbox and the histogram
+        /// already hold the new value by then.
+        /// </summary>
+        [Category("Property Changed")]
+        [Description("Occurs after the display of inactive networks has been switched on or off.")]
+        public event EventHandler IsShowingInactiveNetworksChanged;
 
         #endregion
 
@@ -57,26 +75,70 @@
 
         #endregion
 
+        #region Properties: Public
+
+        /// <summary>
+        /// Gets or sets whether the histogram shows inactive networks. The checkbox holds the
+        /// value, so a choice made by code looks the same as one made by the user.
+        /// </summary>
+        /// <remarks>
+        /// Touches the child controls, so it has to be used on the UI thread.
+        /// </remarks>
+        [Category("Behavior")]
+        [DefaultValue(true)]
+        [Description("Determines whether the histogram shows inactive networks.")]
+        public bool IsShowingInactiveNetworks
+        {
+            get { return this.m_AvarageSignal_CheckBox.Checked; }
+            set
+            {
+                if (this.m_AvarageSignal_CheckBox.Checked == value) {
+                    // The checkbox raises no event for an equal value, but the histogram is public
+                    // and may have been switched on its own, so bring it back in line.
+                    this.ApplyInactiveNetworksDisplay(value);
+                    return;
+                }
+
+                // CheckedChanged passes the value on to the histogram and notifies subscribers.
+                this.m_AvarageSignal_CheckBox.Checked = value;
+            }
+        }
+
+        #endregion
+
         #region Event handlers: Private
 
         /// <summary>
+        /// Runs for clicks and for assignments to <see cref="IsShowingInactiveNetworks"/> alike.
         /// Both the checkbox and the histogram start as true in InitializeComponent, so they agree
-        /// until the first toggle.
+        /// before the first change as well.
         /// </summary>
         private void AvarageSignal_CheckBox_CheckedChanged(object sender, EventArgs args)
         {
             var checkbox = sender as CheckBox;
             // If the sender is not a CheckBox, the histogram is left unchanged.
             if (checkbox != null) {
-                this.m_Channels_FreqHistogram24.IsShowingInactiveNetworks = checkbox.Checked;
-                // Invalidate requests a repaint so the histogram redraws with the new setting.
-                this.m_Channels_FreqHistogram24.Invalidate();
+                // The histogram goes first, so subscribers find it up to date.
+                this.ApplyInactiveNetworksDisplay(checkbox.Checked);
+                this.OnIsShowingInactiveNetworksChanged(EventArgs.Empty);
             }
         }
 
         #endregion
 
         #region Methods: Protected
+
+        /// <summary>
+        /// Raises the <see cref="IsShowingInactiveNetworksChanged"/> event.
+        /// </summary>
+        /// <param name="args">The event data.</param>
+        protected virtual void OnIsShowingInactiveNetworksChanged(EventArgs args)
+        {
+            var handler = this.IsShowingInactiveNetworksChanged;
+            if (handler != null) {
+                handler(this, args);
+            }
+        }
 
         /// <summary>
         /// Performs application-defined tasks associated with freeing,
@@ -97,6 +159,17 @@
         #endregion
 
         #region Methods: Private
+
+        /// <summary>
+        /// Passes the setting to the histogram and has it redrawn.
+        /// </summary>
+        /// <param name="isShowing">True to show inactive networks, False to hide them.</param>
+        private void ApplyInactiveNetworksDisplay(bool isShowing)
+        {
+            this.m_Channels_FreqHistogram24.IsShowingInactiveNetworks = isShowing;
+            // Invalidate requests a repaint so the histogram redraws with the new setting.
+            this.m_Channels_FreqHistogram24.Invalidate();
+        }
 
         /// <summary>
         /// Initializes the child controls and the layout.
